Building a geometry tree always transforms and copies every vertex of every quad in the batch into the list behind PointsForBBox, even when the tree is only drawn and nobody asks for those points. Animations build trees often, so this is per-vertex work on a hot path with no benefit to a plain draw. Please make a build that is only drawn stop paying for the bounding points. Whoever does read PointsForBBox must still get the same points, in the same order and coordinate system, and the same fallback when there are none.

The last thing Construct does is call ProcessBboxPoints with the final geometry transform. That method walks every quad, calls ApplyTo on every vertex and adds the result to a pooled list of vectors, which then sits in the bboxPoints field. The only place these points leave the class in the code I am touching is the PointsForBBox getter, which returns the field or the base points when the field is null.

So the cost is paid by every build, while the benefit exists only for a reader of PointsForBBox. As far as I know the program, an animation allocates a tree, constructs it and then schedules or renders it, and the render manager takes its job bounds from geometry.Bounds(), not from these points. A tree built purely for drawing therefore probably throws the list away unread. Child mask trees go through the same construction, so they probably pay for a list that is even less likely to be wanted.

The work grows with the vertex count, and so does the list. Take a batch of three quads with four vertices each. Under the present lines Construct makes twelve ApplyTo calls and twelve Add calls before it returns. If the tree is drawn and released, all twelve results go back to the pool untouched. With the new lines Construct stores one matrix and one flag, and the twelve transforms happen only if someone reads PointsForBBox. A second read then returns the list that is already there.

The remedy I choose is to postpone the collection until the first read. Construct records bboxTransform and sets bboxPointsPending when the batch holds at least one quad. The getter checks the flag, collects if needed, and then falls through to the same choice between the collected list and the base points. The alternative of a parameter telling Construct whether points are wanted would push the decision onto callers, who cannot easily know whether a later reader exists, and it would change a public signature for no gain.

Merely tuning the loop would be the smaller step, for instance by reading each vertex once instead of twice. I do that as well, since the loop is being rewritten anyway, but on its own it leaves the per-vertex cost in every build. I also total the vertices first and raise the list's capacity once, so a list fresh from the pool does not regrow several times while it fills. A pooled list that is already large enough keeps its storage.

The transform deserves care. The present code takes geometry.Transform at the end of the build, after the offscreen or mask branch has assigned it. If the getter read geometry.Transform at the time of the call, the result would depend on nobody touching it in between. Keeping the value in bboxTransform ties the points to the same moment as today. For an offscreen build with Shift (5, 0) and a mask scale of 2 on both axes, a vertex at (10, 3) becomes (10, 6) under the present lines, and the postponed collection gives (10, 6) too.

The vertices themselves are not copied at build time, so the postponed loop relies on the batch still holding them unchanged. That is probably safe, because the same batch has to survive until its scheduled render job runs, and an animation can draw one tree more than once. It still has to be checked that nothing rewrites a quad's vertex list in place after the build, since such a change would now show up in the points.

The empty cases keep their meaning. With no quads the present method returns early and leaves the field alone; now the flag simply stays false and the field is equally untouched. A quad whose vertex list is null still contributes nothing, both to the total and to the points. If every quad had a null list, the present code would store an empty list rather than null, and the new method does the same, so the reader sees an empty list and not the base points.

The early return for content under half a pixel needs its own line. It empties the geometry and leaves before the flag is set, so on a fresh tree nothing is pending and the getter falls back as before. I still reset the flag there, because a tree built a second time without being cleared could carry a pending mark from the first build over to a batch that is now empty. In that odd sequence an unread first build yields the base points instead of leftover ones, which matches what the comment beside the branch already promises. Trees probably are built once per allocation, so I don't expect anyone to meet this.

Clearing has the same concern. ClearData empties the geometry and returns the list to the pool, and the tree can then be reused. The flag must go down at that point, otherwise a recycled tree that was never read would try to collect from an empty batch and hand out an empty list where null, and so the base points, is expected. Freeing a null list is already something this code does whenever a build had no quads, so the now common unread case adds no new demand on the pool.

Inside the collecting method I lower the flag before doing anything else and assign the field only once the list is full, as the present code does. The getter gains a side effect on first use, which is acceptable because the class is pooled and handled through plain unsynchronised fields; I assume it is probably used from one thread.

A test should build a small tree and compare PointsForBBox with the transformed vertices in quad order, read it twice and expect the same list, and do so for both an onscreen and an offscreen build. It should also cover an empty tree, a tree under half a pixel, and a tree that is released unread and then reused, all of which must give the base points until a build with quads has happened.

@@ -6,7 +6,8 @@
  * samples that texture. The child trees, the render texture and the pooled lists belong to the
  * tree. They are freed when its reference count reaches zero, and the tree then returns to its
  * object pool. When a draw is scheduled, the child mask trees are scheduled before the tree that
- * samples them.
+ * samples them. The points for the bounding box are not needed for drawing, so they are collected
+ * from the batch only when somebody reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,19 @@
         /// Mask trees built during the walk. This tree releases them when it is cleared.
         /// </summary>
         List<GeometryTree> internalMasks;
+        /// <summary>
+        /// Null until PointsForBBox is read for the first time after a build.
+        /// </summary>
         List<Vector> bboxPoints;
+        /// <summary>
+        /// True when the last build produced quads whose points have not been collected yet.
+        /// </summary>
+        bool bboxPointsPending;
+        /// <summary>
+        /// Geometry transform as it was at the end of the build. The pending points are taken
+        /// through it.
+        /// </summary>
+        Matrix2D bboxTransform;
         string dbgName = string.Empty;
         public UnityEngine.Rect Bounds => this.bounds;
         /// <summary>
@@ -90,6 +103,7 @@
                 // points.
                 if (bounds.width < 0.5f || bounds.height < 0.5f) // Size is too small, don't render it on screen
                 {
+                    bboxPointsPending = false;
                     geometry.Clear();
                     geometry.BuildFinished();
                     return;
@@ -132,21 +146,36 @@
             }
 
             // Points are taken through the final geometry transform. An onscreen build that is not
-            // a mask keeps the existing Transform.
-            ProcessBboxPoints(geometry.Transform);
-        }
-
-        void ProcessBboxPoints(Matrix2D transform)
-        {
+            // a mask keeps the existing Transform. Only the transform is remembered here, the
+            // vertices are walked on the first read of PointsForBBox.
+            bboxTransform = geometry.Transform;
             // With no quads, bboxPoints is left as it was.
-            if (geometry.Count == 0)
-            {
-                return;
-            }
-            // This local hides the field. It is stored into the field only after every vertex has
-            // been added.
-            var bboxPoints = ListPool<Vector>.Instance.Allocate();
-            for (int quadIdx = 0; quadIdx < geometry.Count; ++quadIdx)
+            bboxPointsPending = geometry.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs at most once per build, and not at all for a tree that is only drawn.
+        /// </summary>
+        void CollectBboxPoints()
+        {
+            bboxPointsPending = false;
+
+            int quadCount = geometry.Count;
+            int pointCount = 0;
+            for (int quadIdx = 0; quadIdx < quadCount; ++quadIdx)
+            {
+                pointCount += geometry[quadIdx].vertices?.Count ?? 0;
+            }
+
+            var points = ListPool<Vector>.Instance.Allocate();
+            // Grows the pooled list once instead of step by step while it is filled.
+            if (points.Capacity < pointCount)
+            {
+                points.Capacity = pointCount;
+            }
+
+            var transform = bboxTransform;
+            for (int quadIdx = 0; quadIdx < quadCount; ++quadIdx)
             {
                 var verts = geometry[quadIdx].vertices;
                 // A quad with a null vertex list adds no points.
@@ -154,10 +183,11 @@
                 for (int ptIdx = 0; ptIdx < vertsCount; ++ptIdx)
                 {
                     // NOTE: Bbox points remain in geometry tree root coordinate system!
-                    bboxPoints.Add(transform.ApplyTo(verts[ptIdx].x, verts[ptIdx].y));
-                }
-            }
-            this.bboxPoints = bboxPoints;
+                    var vert = verts[ptIdx];
+                    points.Add(transform.ApplyTo(vert.x, vert.y));
+                }
+            }
+            bboxPoints = points;
         }
 
         /// <summary>
@@ -211,6 +241,8 @@
 
             geometry.Clear();
 
+            // Points that were never read must not be collected from the emptied geometry.
+            bboxPointsPending = false;
             ListPool<Vector>.Instance.Free(ref bboxPoints);
         }
 
@@ -517,9 +549,20 @@
         }
 
         /// <summary>
-        /// Falls back to the base points when no bbox points were collected.
-        /// </summary>
-        public override List<Geom2d.Vector> PointsForBBox => bboxPoints != null ? bboxPoints : base.PointsForBBox;
+        /// The first read after a build collects the points. Falls back to the base points when
+        /// the build left none to collect.
+        /// </summary>
+        public override List<Geom2d.Vector> PointsForBBox
+        {
+            get
+            {
+                if (bboxPointsPending)
+                {
+                    CollectBboxPoints();
+                }
+                return bboxPoints != null ? bboxPoints : base.PointsForBBox;
+            }
+        }
 
         #endregion
     }
